A render is always wrapped in a header that claims PCM, 16000 Hz, mono, 16-bit, whatever the render actually produced. If the render is already a WAV file, the result gets a second header, and the old one ends up inside the audio as noise. If the render uses another rate or channel count, the file plays at the wrong speed, and nothing reports it. The whole render is also loaded into memory at once.

The output should describe the audio it really holds. Formats that cannot be labelled correctly should fail clearly instead of producing a broken file, and large renders should not need to fit in memory.

Today RenderAudioToFile renders into a temporary file and then calls AddWavHeader. That method reads the whole temporary file with File.ReadAllBytes and writes a fixed 44-byte header in front of it. The header always declares audio format 1, one channel, 16000 Hz and 16 bits per sample. Its own comment says this happens "whatever the rendered bytes contain". Before that call, RenderAudioToFile only checks that the temporary file exists and is not zero bytes long. Nothing looks at what the bytes are.

I see two problems with that, and a third that follows from them. First, if GetAudioAsFile on the media or the take writes a complete WAV file, and not bare samples, the output holds two RIFF headers. Players read the outer one, so the inner header plays as a short click of garbage samples. Its size fields also disagree with the outer ones. Second, if the render is a WAV file at another rate or channel count, the fixed header mislabels every sample. Third, LogAudioFormat reads the header back and warns when rate, channels or bit depth differ from the target. Because AddWavHeader only ever writes the target values, those warnings can never fire for output from this class. The format check gives no real protection.

An example makes the size error concrete. Take a render that is already a 16000 Hz mono 16-bit WAV file: a 44-byte header plus 32000 data bytes, 32044 bytes in total. Today the output declares a data size of 32044 and a RIFF size of 36 + 32044 = 32080. The file is 32088 bytes, and its first 44 data bytes are the old header played as 22 samples. With the new code, the existing data chunk is found at offset 44 with length 32000. The output then declares data size 32000, RIFF size 32036 and is 32044 bytes long, the same as the raw-input example in the method's comment.

A format mismatch is worse. Take a render that is a 44100 Hz stereo 16-bit WAV file with 176400 data bytes. Today it is labelled as 16000 Hz mono, which declares a byte rate of 32000 against a real 176400. It plays about five and a half times too slowly, and RenderAudioToFile still returns true with no warning. With the new code, the header carries 2 channels, 44100 Hz, 16 bits, blockAlign 4 and byteRate 176400. LogAudioFormat then does what its comment promises: it adds a sample-rate warning and a channel warning, and the render still succeeds.

I choose to carry an existing PCM format over rather than force the target format, for two reasons. Keeping the 16000 Hz label while stripping the inner header would still mislabel the audio. Resampling would need a library this class does not use. Rejecting every non-target PCM file would turn currently successful renders into failures, although the bytes can be labelled correctly. Formats other than plain PCM are different: audio format 3 (float), the extensible tag, or a bit depth that is not a multiple of eight. The canonical 16-byte format chunk cannot describe those correctly, so for them AddWavHeader reports "Unsupported rendered audio format" and returns false.

A raw render, meaning anything that does not start with "RIFF" followed four bytes later by "WAVE", keeps today's behaviour exactly. It gets the 16000 Hz mono 16-bit header, and every byte of the file becomes the data chunk. So a raw render of 32000 bytes still produces the same 32044-byte file as before.

Finding the data inside a WAV file needs a real chunk walk. Simply skipping 44 bytes does not work, because the format chunk can be 18 or 40 bytes long, and LIST or fact chunks often come before the data chunk. The new ReadRenderedLayout reads chunk IDs and 32-bit sizes and follows the even-byte padding rule. It records the first "fmt " chunk and stops at the first "data" chunk. It works on the already open stream through a BinaryReader with leaveOpen, so the stream can then be repositioned for the copy. The bytes live in FileStream, BinaryReader and the small RenderedAudioLayout class, so none of the new code needs another import.

Malformed WAV input gets InvalidDataException in these cases: a format chunk shorter than 16 bytes or cut off, a data chunk before any format chunk, or no data chunk at all. That type is not an IOException, so AddWavHeader's general catch turns it into false with a notice, like other non-I/O failures there. That matters because the IOException branch rethrows to the caller. An existing comment says that I/O failures are rethrown and other failures become false, and that stays true.

Streaming writers sometimes leave the data size as 0 or 0xFFFFFFFF. In those cases, and whenever the declared size runs past the end of the file, I take the data as running to the end of the file. A data chunk that is really empty and sits at the end still comes out as zero length. AddWavHeader rejects that with the existing "No audio data rendered" title. The outer zero-length check in RenderAudioToFile cannot catch this case, because the header alone makes the temporary file non-empty.

The copy goes through a fixed 81920-byte buffer instead of File.ReadAllBytes, so memory no longer grows with the render. The size fields are now written as unsigned 32-bit values. Any data longer than uint.MaxValue minus 36 is rejected with "Rendered audio too large" before the output file is opened, because a RIFF size cannot count it. Today a render over 2 GB fails inside ReadAllBytes with an IOException, which is rethrown. Now it either succeeds, up to the RIFF limit, or returns false above it.

If the source stream ends early during the copy, CopyBytes throws EndOfStreamException. That is an IOException, so it follows the existing rethrow path, just as a write failure does today. In that case a partly written output file stays behind, as it would today after a failed write.

LogAudioFormat also gets a check it could not usefully have before. AddWavHeader now always writes the data chunk at offset 36 right after a 16-byte format chunk. So the "data" tag must be at offset 36, the RIFF size at offset 4 must equal the file length minus 8, and the data size at offset 40 must equal the length minus 44. A mismatch becomes a warning. Like the other checks, it never changes the result. The header comment, the RenderAudioToFile summary, the AddWavHeader summary and the LogAudioFormat summary all get updated so that none of them still describes a header prepended blindly.

One risk remains. A raw render whose first sample bytes happen to spell "RIFF" and then "WAVE" would be parsed as a WAV file. With 16-bit sample data that coincidence is very unlikely, and a failed parse ends in a reported false, not a silently wrong file. The existing tests expect true for both the TimelineEvent and the MediaFile paths. That should still hold, provided the test renders are raw or plain PCM; I still have to check this against the test fixture.

New tests should cover these cases. A raw render of N bytes still gives exactly 44 + N bytes with the 16000/1/16 header. A PCM WAV render at 44100 Hz stereo gives that format in the output and no embedded second "RIFF". A WAV render with a LIST chunk before the data, or an 18-byte format chunk, yields only the data bytes. A float-format render returns false. A data size of 0xFFFFFFFF is clamped to the bytes present.

@@ -1,7 +1,10 @@
 /*
  * Renders the audio of one timeline event, found by its event ID among the audio tracks of the
- * open project, into a temporary raw file, then puts a 44-byte WAV header in front of those bytes
- * at the requested output path. RenderAudioToFile drives the whole path: it checks the path, looks
+ * open project, into a temporary file, then writes a WAV file with a canonical 44-byte header at
+ * the requested output path. Raw output gets a header declaring PCM, 16000 Hz, mono, 16-bit;
+ * output that already is a RIFF/WAVE file keeps its own PCM format and has its header replaced
+ * instead of doubled. The audio bytes are streamed, never loaded whole. RenderAudioToFile drives
+ * the whole path: it checks the path, looks
  * up the event, picks a render method by source type, checks the temporary file, writes the WAV
  * file and reads its header back for a format check. Failures go to the class logger and to the
  * shared ErrorNotificationService singleton, so they appear in the interface. The temporary file
@@ -18,6 +21,27 @@
     public class AudioRenderService
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AudioRenderService));
+        private const int WavHeaderSize = 44;
+        private const int CopyBufferSize = 81920;
+        private const short TargetChannels = 1;
+        private const int TargetSampleRate = 16000;
+        private const short TargetBitsPerSample = 16;
+        // RIFF sizes are unsigned 32-bit values, and the RIFF size field also counts 36 header bytes.
+        private const long MaxDataSize = uint.MaxValue - 36L;
+
+        /// <summary>
+        /// Where the audio bytes sit inside the rendered file and which format they carry.
+        /// </summary>
+        private sealed class RenderedAudioLayout
+        {
+            public short AudioFormat { get; set; }
+            public short Channels { get; set; }
+            public int SampleRate { get; set; }
+            public short BitsPerSample { get; set; }
+            public long DataOffset { get; set; }
+            public long DataLength { get; set; }
+        }
+
         /// <summary>
         /// Shared singleton, so notices from this class land in the same list that the interface
         /// shows.
@@ -31,7 +55,8 @@
 
         /// <summary>
         /// Returns true only when a non-empty WAV file was written. A missing event or media, an
-        /// empty render, or any failure that is not an argument or I/O error gives false.
+        /// empty render, a rendered WAV file that is not plain PCM or carries no audio data, or any
+        /// failure that is not an argument or I/O error gives false.
         /// ArgumentException and IOException, including DirectoryNotFoundException and
         /// FileNotFoundException, are logged, reported and rethrown to the caller.
         /// </summary>
@@ -129,7 +154,8 @@
                         return false;
                     }
 
-                    // Add WAV header and save to final output
+                    // Write the final WAV file: raw output gets a header in front of it, and output
+                    // that already is a WAV file has its header replaced rather than doubled.
                     var success = AddWavHeader(tempPcmPath, outputPath);
                     
                     // AddWavHeader reports its own non-I/O failures and returns false for them;
@@ -291,11 +317,14 @@
         }
 
         /// <summary>
-        /// Copies the raw bytes behind a fixed 44-byte header that always declares PCM, 16000 Hz,
-        /// one channel and 16 bits per sample, whatever the rendered bytes contain. Example for
-        /// 32000 data bytes: blockAlign = 1 * (16 / 8) = 2, byteRate = 16000 * 2 = 32000, RIFF size
-        /// = 36 + 32000 = 32036, data size = 32000. File.ReadAllBytes holds the whole render in
-        /// memory.
+        /// Writes a 44-byte header followed by the rendered audio bytes. When the rendered file is
+        /// raw, the header declares PCM, 16000 Hz, one channel and 16 bits per sample, whatever the
+        /// bytes contain, and all of them become the data chunk. When it already is a RIFF/WAVE
+        /// file, its PCM format is carried over and only its data chunk is copied, so the old
+        /// header never ends up inside the audio. Example for 32000 raw data bytes: blockAlign =
+        /// 1 * (16 / 8) = 2, byteRate = 16000 * 2 = 32000, RIFF size = 36 + 32000 = 32036, data
+        /// size = 32000. The data is copied in blocks, never held in memory whole. A format that is
+        /// not plain PCM, an empty data chunk or more data than a RIFF size can count gives false.
         /// </summary>
         private bool AddWavHeader(string pcmFilePath, string wavFilePath)
         {
@@ -306,44 +335,74 @@
                     throw new FileNotFoundException("PCM file not found: " + pcmFilePath);
                 }
 
-                // Read PCM data
-                byte[] pcmData = File.ReadAllBytes(pcmFilePath);
-                int pcmSize = pcmData.Length;
-
-                // WAV format: 16kHz, mono, 16-bit
-                short channels = 1;
-                int sampleRate = 16000;
-                short bitsPerSample = 16;
-                short blockAlign = (short)(channels * (bitsPerSample / 8));
-                int byteRate = sampleRate * blockAlign;
-
-                // FileMode.Create overwrites an existing output file. BinaryWriter writes ints and
-                // shorts little-endian, as the WAV layout requires, and 36 + pcmSize counts every
-                // byte after the first 8.
-                using (var fileStream = new FileStream(wavFilePath, FileMode.Create, FileAccess.Write))
-                using (var binaryWriter = new BinaryWriter(fileStream))
-                {
-                    // RIFF header
-                    binaryWriter.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-                    binaryWriter.Write(36 + pcmSize); // File size - 8
-                    binaryWriter.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
-
-                    // Format chunk
-                    binaryWriter.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
-                    // For plain PCM this chunk holds 2 + 2 + 4 + 4 + 2 + 2 = 16 bytes: format,
-                    // channels, sample rate, byte rate, block align and bits per sample.
-                    binaryWriter.Write(16); // Chunk size
-                    binaryWriter.Write((short)1); // Audio format (PCM)
-                    binaryWriter.Write(channels);
-                    binaryWriter.Write(sampleRate);
-                    binaryWriter.Write(byteRate);
-                    binaryWriter.Write(blockAlign);
-                    binaryWriter.Write(bitsPerSample);
-
-                    // Data chunk
-                    binaryWriter.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-                    binaryWriter.Write(pcmSize);
-                    binaryWriter.Write(pcmData);
+                using (var pcmStream = new FileStream(pcmFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    var layout = ReadRenderedLayout(pcmStream);
+
+                    if (layout.AudioFormat != 1 || layout.Channels <= 0 || layout.SampleRate <= 0 ||
+                        layout.BitsPerSample <= 0 || layout.BitsPerSample % 8 != 0)
+                    {
+                        var errorMsg = $"Rendered audio is not plain PCM: format {layout.AudioFormat}, " +
+                            $"{layout.Channels} channel(s), {layout.SampleRate} Hz, {layout.BitsPerSample}-bit";
+                        Logger.Error(errorMsg);
+                        _notificationService.LogError("Unsupported rendered audio format", null, errorMsg);
+                        return false;
+                    }
+
+                    if (layout.DataLength == 0)
+                    {
+                        var errorMsg = "Rendered WAV file has an empty data chunk, no audio data rendered";
+                        Logger.Error(errorMsg);
+                        _notificationService.LogError("No audio data rendered", null, errorMsg);
+                        return false;
+                    }
+
+                    if (layout.DataLength > MaxDataSize)
+                    {
+                        var errorMsg = $"Rendered audio has {layout.DataLength} bytes, more than a WAV file can hold";
+                        Logger.Error(errorMsg);
+                        _notificationService.LogError("Rendered audio too large", null, errorMsg);
+                        return false;
+                    }
+
+                    short channels = layout.Channels;
+                    int sampleRate = layout.SampleRate;
+                    short bitsPerSample = layout.BitsPerSample;
+                    short blockAlign = (short)(channels * (bitsPerSample / 8));
+                    int byteRate = sampleRate * blockAlign;
+                    uint dataSize = (uint)layout.DataLength;
+
+                    // FileMode.Create overwrites an existing output file. BinaryWriter writes ints and
+                    // shorts little-endian, as the WAV layout requires, and 36 + dataSize counts every
+                    // byte after the first 8.
+                    using (var fileStream = new FileStream(wavFilePath, FileMode.Create, FileAccess.Write))
+                    using (var binaryWriter = new BinaryWriter(fileStream))
+                    {
+                        // RIFF header
+                        binaryWriter.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+                        binaryWriter.Write(36u + dataSize); // File size - 8
+                        binaryWriter.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
+
+                        // Format chunk
+                        binaryWriter.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
+                        // For plain PCM this chunk holds 2 + 2 + 4 + 4 + 2 + 2 = 16 bytes: format,
+                        // channels, sample rate, byte rate, block align and bits per sample.
+                        binaryWriter.Write(16); // Chunk size
+                        binaryWriter.Write((short)1); // Audio format (PCM)
+                        binaryWriter.Write(channels);
+                        binaryWriter.Write(sampleRate);
+                        binaryWriter.Write(byteRate);
+                        binaryWriter.Write(blockAlign);
+                        binaryWriter.Write(bitsPerSample);
+
+                        // Data chunk
+                        binaryWriter.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+                        binaryWriter.Write(dataSize);
+                        binaryWriter.Flush();
+
+                        pcmStream.Position = layout.DataOffset;
+                        CopyBytes(pcmStream, fileStream, layout.DataLength);
+                    }
                 }
 
                 return true;
@@ -365,10 +424,110 @@
         }
 
         /// <summary>
+        /// Describes the rendered file. Anything that does not start with a RIFF/WAVE header counts
+        /// as raw PCM in the target format, with every byte as audio. A WAV file is walked chunk by
+        /// chunk, honouring the even-size padding, until its data chunk; a missing, zero or
+        /// overlong data size means the data runs to the end of the file. A malformed WAV file
+        /// throws InvalidDataException, which AddWavHeader turns into a false result.
+        /// </summary>
+        private RenderedAudioLayout ReadRenderedLayout(FileStream stream)
+        {
+            var rawLayout = new RenderedAudioLayout
+            {
+                AudioFormat = 1,
+                Channels = TargetChannels,
+                SampleRate = TargetSampleRate,
+                BitsPerSample = TargetBitsPerSample,
+                DataOffset = 0,
+                DataLength = stream.Length
+            };
+
+            if (stream.Length < 12)
+            {
+                return rawLayout;
+            }
+
+            using (var reader = new BinaryReader(stream, System.Text.Encoding.ASCII, true))
+            {
+                stream.Position = 0;
+                var riff = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                reader.ReadUInt32();
+                var wave = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                if (riff != "RIFF" || wave != "WAVE")
+                {
+                    return rawLayout;
+                }
+
+                var layout = new RenderedAudioLayout();
+                bool formatFound = false;
+                while (stream.Length - stream.Position >= 8)
+                {
+                    var chunkId = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    long chunkSize = reader.ReadUInt32();
+                    long chunkStart = stream.Position;
+                    long remaining = stream.Length - chunkStart;
+
+                    if (chunkId == "fmt " && !formatFound)
+                    {
+                        if (chunkSize < 16 || remaining < 16)
+                        {
+                            throw new InvalidDataException("WAV format chunk is too short");
+                        }
+
+                        layout.AudioFormat = reader.ReadInt16();
+                        layout.Channels = reader.ReadInt16();
+                        layout.SampleRate = reader.ReadInt32();
+                        reader.ReadInt32(); // Byte rate, recomputed when writing
+                        reader.ReadInt16(); // Block align, recomputed when writing
+                        layout.BitsPerSample = reader.ReadInt16();
+                        formatFound = true;
+                    }
+                    else if (chunkId == "data")
+                    {
+                        if (!formatFound)
+                        {
+                            throw new InvalidDataException("WAV data chunk comes before the format chunk");
+                        }
+
+                        layout.DataOffset = chunkStart;
+                        layout.DataLength = chunkSize == 0 || chunkSize > remaining ? remaining : chunkSize;
+                        return layout;
+                    }
+
+                    stream.Position = chunkStart + chunkSize + (chunkSize % 2);
+                }
+
+                throw new InvalidDataException("WAV file has no data chunk");
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes in fixed-size blocks; a source that ends early throws
+        /// EndOfStreamException, an IOException.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"Rendered audio ended {remaining} bytes early");
+                }
+
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
         /// Reads back the first 44 bytes and checks the fields at the offsets AddWavHeader wrote:
-        /// channels at 22, sample rate at 24, bits per sample at 34. Mismatches become warnings, a
-        /// wrong RIFF or WAVE tag becomes an error, and any exception is only logged, so the render
-        /// result never depends on this.
+        /// channels at 22, sample rate at 24, bits per sample at 34, and the RIFF size at 4, the
+        /// data tag at 36 and the data size at 40 against the file length. Mismatches become
+        /// warnings, a wrong RIFF or WAVE tag becomes an error, and any exception is only logged,
+        /// so the render result never depends on this.
         /// </summary>
         private void LogAudioFormat(string wavFilePath)
         {
@@ -432,6 +591,20 @@
                                 $"Audio format warning: {bitsPerSample}-bit instead of 16-bit",
                                 null);
                         }
+
+                        // AddWavHeader always writes the data chunk right after a 16-byte format
+                        // chunk, so both size fields must agree with the file length.
+                        var dataTag = System.Text.Encoding.ASCII.GetString(header, 36, 4);
+                        uint riffSize = BitConverter.ToUInt32(header, 4);
+                        uint dataSize = BitConverter.ToUInt32(header, 40);
+                        if (dataTag != "data" || riffSize != fileStream.Length - 8 ||
+                            dataSize != fileStream.Length - WavHeaderSize)
+                        {
+                            Logger.Warn($"WAV header sizes do not match the file length of {fileStream.Length} bytes");
+                            _notificationService.LogWarning(
+                                "Audio format warning: WAV header sizes do not match the file length",
+                                null);
+                        }
                     }
                     else
                     {
